Loading coordinate settings from a native block decodes all three text styles every time and clones each one, even when the caller only needs the unit, digit counts or spacing. Grid and corner-note settings pay this on every load. Make loading cheap when styles are not asked for. The style getters must still return the values as they were at load time, even if the native block has since been changed or released, and repeated calls must return the same object. Problems decoding a style may now surface when that style is requested rather than during the load.

The cost sits in PtrToStructure. For each of the three styles it computes an address inside the native block, constructs a TextAnnInfo from it, clones that object, and stores only the clone. One load therefore creates six TextAnnInfo objects, and three of them are garbage as soon as they have been cloned.

That work happens whether or not anyone wants a style. The grid and corner-note classes each create a new CoordInfo and call PtrToStructure on it straight away, so every load of those settings pays the full price. A caller that goes on to read only DigitX or SpeSpace gets nothing for it. I have no timings; the argument rests on the objects being created, and on the load being the step everything else goes through.

The smallest fix would be to drop the clone and keep the object the constructor returns. I don't choose it, for two reasons. It still decodes three styles nobody may ask for, and it relies on the constructor copying everything out of the address it is given. The clone may be there precisely because the constructor doesn't, and that still has to be checked. I would rather keep the construct-then-clone sequence as it is and run it only when a style is requested.

Simply remembering the native pointer and decoding later would be wrong. The pointer belongs to the caller, who probably frees or reuses the block soon after the load. So the load has to take its own copy of the bytes. The style blocks start at 10, 58 and 106 and are 48 bytes apart, so they form one continuous run from offset 10 up to, but not including, 154. A single copy of 144 bytes covers all of them.

Inside that copy the positions shift down by 10. The main note style is at 0, the zone style at 58 minus 10, which is 48, and the spe style at 106 minus 10, which is 96. The order matters, because zone comes before spe in memory although the present code loads spe first. I name these positions as constants next to the slots, so that each getter can't easily pick up its neighbour's block.

The existing slots can carry the state without extra flags. After a load they are null and the copied bytes are present; a getter that finds its slot null decodes from the bytes and stores the result. A slot that is already filled is returned untouched. This also settles how setters interact with a load: a style assigned before the first read fills the slot, so the getter returns it and the loaded bytes for that style are never decoded. Today an assigned style replaces the loaded one as well, so the result is the same.

Take a caller that loads a block and reads only Unit and DigitX. Under the present lines that creates six TextAnnInfo objects. Under the new ones it creates one 144-byte array and no TextAnnInfo at all. If the same caller then asks for GetInfo twice, the first call constructs and clones from position 0, creating two objects, and the second returns the stored clone. The other two styles are still never decoded.

The opposite case deserves honesty. A caller that loads and then asks for all three styles still creates six TextAnnInfo objects, plus the array, so it does very slightly more than today. I accept that, because the array is one small allocation and the gain for callers that skip styles is much larger. The array also stays alive with the CoordInfo, which is a modest amount of memory per instance.

Reloading needs care. A second PtrToStructure on the same instance must not leave an old style in place, so the load clears all three slots as well as replacing the bytes. I allocate a fresh array each time rather than overwriting the previous one. The known loads start from a new object anyway, so reuse would buy little, and a fresh array can't disturb anything that might still hold the earlier one. The zero-pointer promise in the method's comment stays: nothing is touched in that case.

Decoding from a managed array means handing the TextAnnInfo constructor an address, so the array has to be pinned while it runs. I keep the clone inside the pinned section. If the constructed object does hold on to the address, the clone is taken while that address is still good, which matches what happens today while the native pointer is valid.

One assumption remains to be checked: that a style block is plain data. If one of its 48 bytes were part of a pointer to other native memory, such as a separately allocated name, copying the block would not preserve what it points to, and a late decode could read something already released. The fixed spacing suggests flat values, but I want to confirm it against the TextAnnInfo constructor. I also want to confirm that the constructor reads no more than 48 bytes, because the spe style ends exactly at the end of the array.

Two visible shifts follow from deferring. An exception raised while decoding a style now comes out of the getter for that style instead of the load. And a getter is no longer a pure read the first time: two threads calling it at once on one instance could each decode and receive different objects. I don't add a lock, since PtrToStructure already writes its fields without any synchronisation, but shared instances should have their styles read once before being handed around. Any other code in the class that reads the slots directly would have to go through the getters, and that needs a look too.

Several comments become false and have to move with the behaviour. The header says PtrToStructure builds the styles, the slot comment says PtrToStructure fills them, the method comment promises a fresh clone on every load, and the getter comment says nothing about decoding. Each should describe the copy at load time and the decode on first request.

A test should build a native block with three distinguishable styles, load it, overwrite and free the block, and only then call the getters in an order other than memory order, checking that each returns its own style. It should also check that two calls to GetInfo return the same reference, that SetInfoZone before the first read wins, that a second load replaces styles already read, that a zero pointer leaves a loaded instance as it was, and that a new instance still returns null from every getter.

@@ -1,12 +1,14 @@
 /*
  * Holds coordinate-annotation settings read from a native SGCoordInfo block: unit, text and note
  * flags, separators, digit counts, spacing, zone and style values, plus three text styles.
- * PtrToStructure reads the scalar fields through the struct pointer and builds the text styles
- * from offsets 10, 58 and 106. The getters return the stored references, and the setters replace
- * them but ignore null. CornerNoteInfo and GridInfo load this class from their own blocks at
+ * PtrToStructure reads the scalar fields through the struct pointer and copies the raw bytes of
+ * the text styles, which lie at offsets 10, 58 and 106. A getter decodes its style from that copy
+ * on first use and then returns the stored reference. The setters replace the stored references
+ * but ignore null. CornerNoteInfo and GridInfo load this class from their own blocks at
  * offsets 4 and 96.
  */
 using System;
+using System.Runtime.InteropServices;
 using RalteTec.GeoObjects.Info;
 
 namespace RalteTec.GeoMap
@@ -22,7 +24,22 @@
         public short DigitX;
         public short DigitY;
         /// <summary>
-        /// The three style slots stay null until PtrToStructure or a setter fills them.
+        /// Layout of the style blocks: where they start in SGCoordInfo, the size of one block, and
+        /// the position of each style counted from that start.
+        /// </summary>
+        private const int StylesOffset = 10;
+        private const int StyleSize = 48;
+        private const int StyleCount = 3;
+        private const int AnnInfoPos = 0;
+        private const int InfoZonePos = StyleSize;
+        private const int InfoSpePos = 2 * StyleSize;
+        /// <summary>
+        /// Raw bytes of the three style blocks from the last load, or null before any load.
+        /// </summary>
+        private byte[] m_styles;
+        /// <summary>
+        /// The three style slots stay null until a getter decodes them from m_styles or a setter
+        /// fills them. PtrToStructure empties them again.
         /// </summary>
         RalteTec.GeoObjects.Info.TextAnnInfo m_anninfo;
         RalteTec.GeoObjects.Info.TextAnnInfo m_infospe;
@@ -38,7 +55,8 @@
         #region 值传递结构－对象转换
         /// <summary>
         /// A zero pointer returns immediately and leaves all fields unchanged. Otherwise every
-        /// field and all three text styles are overwritten, with each style a fresh clone.
+        /// field is overwritten and all three text styles are replaced. The styles are only copied
+        /// as raw bytes here; the getters decode them from that copy and do not go back to ptr.
         /// </summary>
         public virtual void PtrToStructure(System.IntPtr ptr)
         {
@@ -61,29 +79,15 @@
             this.SepY = (byte)(pValue->SepY);
             this.DigitX = pValue->DigitX;
             this.DigitY = pValue->DigitY;
-            {
-                // The style blocks are 48 bytes apart: main note at 10, zone at 58, spe at 106.
-                // They are loaded here in a different order from their addresses, which is
-                // harmless because each read is independent.
-                IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 10);
-                TextAnnInfo info = new TextAnnInfo(ptrchild);
-                object obj = info.Clone();
-                m_anninfo = obj as TextAnnInfo;
-            }
-
-            {
-                IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 106);
-                TextAnnInfo info = new TextAnnInfo(ptrchild);
-                object obj = info.Clone();
-                m_infospe = obj as TextAnnInfo;
-            }
-
-            {
-                IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 58);
-                TextAnnInfo info = new TextAnnInfo(ptrchild);
-                object obj = info.Clone();
-                m_infozone = obj as TextAnnInfo;
-            }
+            // The style blocks are 48 bytes apart: main note at 10, zone at 58, spe at 106.
+            // One copy takes all three, because ptr may be released before a getter is called.
+            byte[] styles = new byte[StyleCount * StyleSize];
+            IntPtr ptrstyles = new IntPtr((byte*)ptr.ToPointer() + StylesOffset);
+            Marshal.Copy(ptrstyles, styles, 0, styles.Length);
+            m_styles = styles;
+            m_anninfo = null;
+            m_infospe = null;
+            m_infozone = null;
 
             // These fields come after the style blocks in the native layout and are read through
             // the typed pointer.
@@ -98,27 +102,47 @@
 
         #region 取得注记信息
         /// <summary>
-        /// Each getter returns the live stored object, not a copy, or null before it is filled.
+        /// Each getter decodes its style on the first call after a load, then keeps returning that
+        /// live stored object, not a copy. It returns null if nothing has been loaded or set.
         /// </summary>
         public RalteTec.GeoObjects.Info.TextAnnInfo GetInfo()
         {
             if (m_anninfo == null)
-                return null;
+                m_anninfo = ReadStyle(AnnInfoPos);
             return m_anninfo;
         }
 
         public RalteTec.GeoObjects.Info.TextAnnInfo GetInfoSpe()
         {
             if (m_infospe == null)
-                return null;
+                m_infospe = ReadStyle(InfoSpePos);
             return m_infospe;
         }
 
         public RalteTec.GeoObjects.Info.TextAnnInfo GetInfoZone()
         {
             if (m_infozone == null)
+                m_infozone = ReadStyle(InfoZonePos);
+            return m_infozone;
+        }
+
+        /// <summary>
+        /// Decodes the style at the given position of the copied bytes, or returns null before any
+        /// load.
+        /// </summary>
+        private TextAnnInfo ReadStyle(int pos)
+        {
+            if (m_styles == null)
                 return null;
-            return m_infozone;
+
+            fixed (byte* pStyles = m_styles)
+            {
+                // The address is only valid while the array is pinned, so the clone is taken here.
+                IntPtr ptrchild = new IntPtr(pStyles + pos);
+                TextAnnInfo info = new TextAnnInfo(ptrchild);
+                object obj = info.Clone();
+                return obj as TextAnnInfo;
+            }
         }
 
         /// <summary>
